On the device passwords page, a device can end up showing a state that belongs to an older check. If its password is changed while an earlier check is still running, both checks write their result and whichever finishes last wins. The same happens after the page is shut down and its devices are connected again: leftover checks from before are taken once more. The newest check of a device should be the only one that decides its state. A check that no longer counts should stop contacting the device, and waiting for all devices should not wait for its remaining tries.

ConnectAsync is started once per device by ConnectToDevicesFewTimes and again by ConnectToDeviceAsyncImpl. The page wires the latter to OnPasswordChanged, so every password change can start another run for a device that is already being checked. Each run keeps its own local result, and at the end the only question it asks is whether shutdown is set. If not, it assigns device.Authenticated. Nothing ties the runs for one device together, so the order in which they finish decides what the user sees, not the order in which they started.

A concrete case makes this plain. Run A starts while the device is still unreachable. Its result begins as NotYetCheckedAtCurrentPage, and each Unaccessible answer just continues to the next of three attempts. During A's third ping the device comes back and the user changes the password, which starts run B. B gets a prompt answer and sets, say, an authenticated state. Then A's last ping reports Unaccessible, the loop runs out, shutdown is false, and A writes NotYetCheckedAtCurrentPage over B's answer. With the new lines, starting B marks A as outdated, so A breaks out after its ping and leaves the device alone. B's state stands.

The second case is the shutdown flag itself. The comment on ShutdownAuthenticationIdle promises that results of connections still running are no longer taken, but the next ConnectToDevicesFewTimes sets shutdown back to false. A run that started before the shutdown and finishes after that reset finds the flag false and writes its result, so the promise only holds until the page connects again. If shutdown also marks each known run as outdated, that mark belongs to the run and survives the flag being reset.

I give each run a small object of its own, DeviceConnection, which holds the device and a flag saying it no longer counts. BeginConnection discards the earlier run for the same device and registers the new one. ConnectAsync calls it before its first await, so runs are registered in the order they are started. The flag only ever goes from false to true, which keeps it easy to reason about: no later call can bring a discarded run back to life.

A single counter for the whole page would be shorter, but it is wrong here: a password change on one device would invalidate the runs of all the others. A dictionary keyed by the device would work too, but it relies on how the view model defines equality, and I would rather not depend on that. A short list searched with ReferenceEquals says exactly what I mean, and the number of devices on such a page is probably small enough that the search costs nothing noticeable. The list keeps at most one entry per device, because BeginConnection removes what it discards, and shutdown empties it.

The shutdown flag has to stay. A run that starts after ShutdownAuthenticationIdle is not among those marked, and today its result is ignored while the flag is set. Keeping both conditions in front of the assignment preserves that. I set the flag before marking the runs, so a run that registers just after the list is cleared still finds shutdown true unless the page has been connected again in the meantime.

Pings report back through a callback, possibly on another thread, so the list is only touched under a lock and the flag is volatile. I deliberately assign device.Authenticated outside the lock, because a view model setter can notify listeners and I do not want their code running while I hold it. That leaves a very narrow window in which a run passes the check just before it is outdated. The newer run still has to ping the device before it can write, so in practice its result should come later.

There is one difference a caller can notice. ConnectToDevicesFewTimes waits for the runs it started, and a run that becomes outdated now ends after its current ping instead of using up its attempts. If a password changes during that wait, the method can therefore return before that device's newest run has set its state. The comment there says that each device has its state on return, so it has to mention this exception. A ping already under way is not interrupted; I only avoid starting further ones.

A test needs a pinger whose callbacks it can hold back. It should start two runs for one device, answer the second and then the first, and expect the second's state to remain and no further ping from the first. Another should shut down with a ping pending, connect again, answer the old ping late and expect its result to be ignored. A third should run two different devices side by side and expect both to receive their states, which pins down that only runs for the same device displace each other.

@@ -18,6 +18,7 @@
     {
         private const int ConnectAttempts = 3;
         private readonly DevicePasswordsViewModel viewModel;
+        private readonly List<DeviceConnection> latestConnections = new List<DeviceConnection>();
         private volatile bool shutdown;
 
         public DevicePasswordsViewModelConnector(DevicePasswordsViewModel viewModel)
@@ -25,7 +26,10 @@
             this.viewModel = viewModel;
         }
 
-        /// <summary>Connects to every device and returns once each has its state.</summary>
+        /// <summary>
+        /// Connects to every device and returns once each has its state; a device that is connected to anew meanwhile
+        /// (its password changed) is not waited for any longer, its newest connection sets the state.
+        /// </summary>
         public void ConnectToDevicesFewTimes(IEnumerable<AuthenticatedDeviceViewModel> devices)
         {
             shutdown = false;
@@ -42,6 +46,11 @@
         public void ShutdownAuthenticationIdle()
         {
             shutdown = true;
+            lock (latestConnections)
+            {
+                latestConnections.ForEach(connection => connection.Discard());
+                latestConnections.Clear();
+            }
         }
 
         public void Dispose()
@@ -49,12 +58,36 @@
             ShutdownAuthenticationIdle();
         }
 
+        /// <summary>Registers a new connection to the device; an earlier one to the same device is outdated by it.</summary>
+        private DeviceConnection BeginConnection(AuthenticatedDeviceViewModel device)
+        {
+            var connection = new DeviceConnection(device);
+            lock (latestConnections)
+            {
+                foreach (var earlier in latestConnections.Where(c => ReferenceEquals(c.Device, device)))
+                {
+                    earlier.Discard();
+                }
+
+                latestConnections.RemoveAll(c => c.Outdated);
+                latestConnections.Add(connection);
+            }
+
+            return connection;
+        }
+
         private async Task ConnectAsync(AuthenticatedDeviceViewModel device)
         {
+            var connection = BeginConnection(device);
             var result = AuthenticationState.NotYetCheckedAtCurrentPage;
             for (int attempt = 0; attempt < ConnectAttempts; attempt++)
             {
                 var state = await PingAsync(device, string.Empty);
+                if (connection.Outdated)
+                {
+                    break;
+                }
+
                 if (state.Item1 == State.Unaccessible)
                 {
                     continue;
@@ -73,7 +106,7 @@
                 break;
             }
 
-            if (!shutdown)
+            if (!shutdown && !connection.Outdated)
             {
                 device.Authenticated = result;
             }
@@ -85,5 +118,25 @@
             viewModel.DeviceStatePinger.PingDevice(device.IpAddress, device.UserName, password, (state, authentication) => completion.TrySetResult(Tuple.Create(state, authentication)));
             return completion.Task;
         }
+
+        /// <summary>One run of connecting to a device; outdated once a newer one begins or the page is shut down.</summary>
+        private sealed class DeviceConnection
+        {
+            private volatile bool outdated;
+
+            public DeviceConnection(AuthenticatedDeviceViewModel device)
+            {
+                Device = device;
+            }
+
+            public AuthenticatedDeviceViewModel Device { get; }
+
+            public bool Outdated => outdated;
+
+            public void Discard()
+            {
+                outdated = true;
+            }
+        }
     }
 }
